Saving the degree-salary table sends every row that is not deleted to the stored procedure, including rows nobody touched. Correcting one salary therefore rewrites the whole table, and values loaded earlier can overwrite what someone else has saved since.

Let callers ask for a save that sends only new rows and rows where a value the procedure receives really differs from the loaded one. A row edited back to its loaded values, or changed only in some other column, should be skipped. Deleted rows must still be removed. Existing calls must keep sending every row.

SaveDegreeSalary loops over the table and tests only one thing before it calls UpdateInsertDegreeSalary: that the row state is not Deleted. The comment above that test says outright that unchanged rows are sent as well. So the number of procedure calls follows the size of the table and not the amount of work the user did.

The wasted calls are the smaller half of the problem. Judging by its name, the procedure probably updates a row when it finds one and inserts it otherwise. If so, an untouched row goes back with the values it had when the table was loaded. If another user has raised a salary in the meantime, saving an unrelated row quietly puts the old figure back. Sending only what differs narrows that window to the rows the user really worked on.

I do not want to change what the existing one-argument call does. Sending everything may well be intended somewhere, for instance when a loaded table is written out to a different database, where its rows are all Unchanged but still have to arrive. So the narrower save is something a caller asks for: a second SaveDegreeSalary with a ChangedOnly argument, while the one-argument form passes false and keeps sending every row that is not deleted. I prefer an overload to an optional parameter because the one-argument method then still exists in the compiled assembly, and callers built against it do not need recompiling.

The obvious test for a changed row is RowState, but it is wrong in two directions. A row becomes Modified when any column is assigned, even with the same value, and also when the assigned column is one the procedure never receives, such as a display name filled in for a grid. In the other direction, a row with an edit still open after BeginEdit stays Unchanged although reading it already yields the proposed value. UpdateInsertDegreeSalary reads through the plain indexer, so it sends that proposed value today, and a test on RowState would silently drop it.

I therefore compare values. A private helper, HasChangedValues, reads the five columns the procedure is given, namely the row GUID, the degree GUID, the certificate GUID, the start salary and the number, and compares each with its Original version. It uses the same plain indexer as the sending code, so it judges exactly the values that would go out. A row with no Original version is a newly added one and always counts as changed, which also keeps the helper from asking for a version that does not exist.

Take a table of three loaded rows with start salaries 1000, 1500 and 2000, where the user raises the first to 1200. Under the present lines all three are Modified or Unchanged, none is Deleted, and the procedure is called three times. With ChangedOnly set to true, the first row differs in the start salary and is sent, while the other two match their originals in all five columns and are skipped, so there is one call. The one-argument form still makes three.

Now suppose the user changes 1000 to 1200 and then back to 1000. The row state is Modified, so a state test would send it, but 1000 equals the loaded 1000 and the new save leaves it out. The same reasoning means that a row marked with SetModified and no real difference is skipped too. That follows from the rule, but it could surprise someone, so the summary on the overload says it. Empty cells need no special branch, since DBNull equals DBNull and differs from any number.

Deletion stays apart from all this. The added condition sits behind the Deleted test with a short-circuiting and, so the helper never sees a deleted row, whose current values cannot be read. The separate check for deleted rows that have an Original version runs for both forms of the save. The program also calls UpdateInsertDegreeSalary directly from XmlSystemSalary with a single row, and that path must keep sending whatever it is given. This is why the filter belongs in the loop and not inside that method.

The cost of the helper is that the column list now exists twice, once in the parameters and once in the comparison. If someone later adds a parameter and forgets the helper, edits to that column alone would be lost in a changed-only save. Building both from one list would disturb the parameter code, where the types and conversions differ, for little gain. A comment beside the parameters pointing to the helper is enough, and the file's opening description should mention the new choice as well.

A test should pin down which rows reach the procedure: an added row, a row with a new salary, one edited and restored, one changed only in an extra column, one with an open edit, and an untouched one. With ChangedOnly the first, second and fifth go out and the others do not. The same table through the one-argument call should send all six, and a deleted row should be removed in both cases.

@@ -2,7 +2,9 @@
  * Saves degree-salary rows and reads a display name from a table by GUID. SaveDegreeSalary walks a
  * DataTable and hands each row that is not deleted to UpdateInsertDegreeSalary, which calls a SQL
  * Server stored procedure. Removed rows are deleted through DbTools.DeleteRec by their original
- * GUID. GetName runs a single-value query against a table named by the caller.
+ * GUID. A caller can ask for only the changed rows to be handed over; a row counts as changed when
+ * a value the procedure receives differs from the loaded one. GetName runs a single-value query
+ * against a table named by the caller.
  */
 using System;
 using System.Data;
@@ -17,13 +19,25 @@
         /// حفظ جدول العلاوة
         public static void SaveDegreeSalary(DataTable DegreeSalary)
         {
+            SaveDegreeSalary(DegreeSalary, false);
+        }
+
+        /// <summary>
+        /// Saves the table and deletes its removed rows. When ChangedOnly is true, only new rows and
+        /// rows with a changed value in a column the procedure receives are sent. A row that is
+        /// marked Modified but holds its loaded values in those columns is skipped. When ChangedOnly
+        /// is false, every row that is not deleted is sent.
+        /// </summary>
+        public static void SaveDegreeSalary(DataTable DegreeSalary, bool ChangedOnly)
+        {
             try
             {
                 foreach (DataRow r in DegreeSalary.Rows)
                 {
-                    // Unchanged rows are sent as well: every row that is not Deleted goes to the
-                    // procedure.
-                    if (r.RowState != DataRowState.Deleted)
+                    // Without ChangedOnly, unchanged rows are sent as well: every row that is not
+                    // Deleted goes to the procedure. The Deleted test comes first because the
+                    // current values of a deleted row cannot be read.
+                    if (r.RowState != DataRowState.Deleted && (!ChangedOnly || HasChangedValues(r)))
                         UpdateInsertDegreeSalary(r);
                     if (r.RowState == DataRowState.Deleted && r.HasVersion(DataRowVersion.Original))
                     {
@@ -87,6 +101,35 @@
 
 
 
+        /// <summary>
+        /// Tells whether a row that is not deleted holds anything new for the procedure. RowState is
+        /// not enough: it is Modified after a change to any other column, and it stays Unchanged
+        /// while an edit of the row is still open.
+        /// </summary>
+        private static bool HasChangedValues(DataRow r)
+        {
+            // A new row has no Original values to compare with.
+            if (!r.HasVersion(DataRowVersion.Original))
+                return true;
+
+            // The columns that UpdateInsertDegreeSalary sends.
+            string[] fields = new string[]
+            {
+                DbConst.Fields.FldGUID,
+                DbConst.Fields.FldDegreeGUID,
+                DbConst.Fields.FldCertificateGUID,
+                DbConst.Fields.FldStartSalary,
+                DbConst.Fields.FldNumber
+            };
+
+            foreach (string field in fields)
+            {
+                if (!r[field].Equals(r[field, DataRowVersion.Original]))
+                    return true;
+            }
+            return false;
+        }
+
         public static void UpdateInsertDegreeSalary(DataRow r)
         {
             if (m_DataType == DataBaseType.SQLServer)
@@ -102,6 +145,8 @@
                 // StartSalary is sent as a SQL float, which is a double-precision value.
                 sqlCmd.Parameters.Add(DbConst.Param.StartSalary, SqlDbType.Float).Value = r[DbConst.Fields.FldStartSalary];
                 sqlCmd.Parameters.Add(DbConst.Param.Number, SqlDbType.Int).Value = r[DbConst.Fields.FldNumber];
+                // A column that is sent here must also be listed in HasChangedValues. Otherwise a
+                // save of changed rows only misses edits to it.
 
                 try
                 {
